Removing a UI controller by passing the controller itself drops whatever is registered under its name, even a different instance. A controller that was refused registration, or has since been superseded, can therefore unregister the live one during its own teardown. Callers need a way to ask that removal happen only when the registered controller is the one they pass. Existing calls must keep their present results.

RemoveUIController, when given a controller, only uses it as a source for a name. It checks that the map contains controller.GetName() and removes that key, without ever comparing the stored value with the argument. The summary says so openly, so this is documented behaviour, but it leaves a controller no safe way to say "unregister me if I am the one registered". Because adding is refused for a name already present, a second instance can easily exist without being in the map, and its teardown then evicts the first.

Take two controllers A and B that both report "UIPlayRoomController". A is added and B is refused. Today, removing B finds the key, removes A's entry and returns true, so later lookups by that name give null although nobody meant to retire A. With the new option set, the same call finds A stored, sees that it is not B, leaves the entry alone and returns false. Passing A with the option set removes it and returns true. I know that PlayRoomController passes itself to this method, and that UIControllerProvider calls a removal by name and also adds a controller, so a superseded instance cleaning up late is probably a realistic sequence too.

I considered making the existing method strict, but that would change what current callers get. Some may rely on removing by name through an equivalent instance. An overload with a sameInstanceOnly flag keeps the loose form available, and the one-argument method passes false to it, so both share one body. I prefer a second overload to an optional parameter because the existing signature stays exactly as it is, including for assemblies already built against it. Changing Add to overwrite would not help either: the displaced controller could still remove its successor.

The comparison uses object.ReferenceEquals, since the question is identity and should not depend on any equality a controller type might define. A null controller still returns false in both modes. An unregistered name also returns false in both modes, because TryGetValue fails before the flag matters. The name is now read once into a local, so the check and the removal use the same key. Release is not called by either form, as before: removal only takes the entry out of the map. The two summaries and the overview at the top have to explain the difference, otherwise the next reader will pick the loose form by habit.

A test should register A, try to register B under the same name, and check that the strict removal of B returns false and leaves A registered, then that the strict removal of A returns true. It should also pin the one-argument call with B still removing A, since that is the compatibility promise. Whether PlayRoomController should move to the strict form is a separate decision that needs a look at its teardown.

@@ -3,6 +3,8 @@
  * through GetName. Adding is refused for null or for a name already present, so the first
  * controller registered under a name stays until it is removed. Lookups return null for unknown
  * names, and the generic form also returns null when the stored controller is not a T.
+ * Removal goes by name unless the caller asks for the same instance only, in which case another
+ * controller stored under that name stays registered.
  * ClearUIController calls Release on each controller before emptying the map.
  */
 using System.Collections.Generic;
@@ -58,14 +60,31 @@
 
     /// <summary>
     /// Removes by name, so it removes whatever controller is stored under that name, even a
-    /// different instance.
+    /// different instance. Pass sameInstanceOnly to the other overload to avoid that.
     /// </summary>
     public static bool RemoveUIController(Data.UIControllerBase controller)
     {
-        if (controller != null && UIControllerManager._controllerMap.ContainsKey(controller.GetName()))
+        return UIControllerManager.RemoveUIController(controller, false);
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the controller's name. When sameInstanceOnly is true, the
+    /// entry is removed only if it holds this very controller; otherwise it is kept and the
+    /// result is false. A controller that was refused or superseded can so clean up after itself
+    /// without unregistering the one in use.
+    /// </summary>
+    public static bool RemoveUIController(Data.UIControllerBase controller, bool sameInstanceOnly)
+    {
+        if (controller != null)
         {
-            UIControllerManager._controllerMap.Remove(controller.GetName());
-            return true;
+            string name = controller.GetName();
+            Data.UIControllerBase stored = null;
+            if (UIControllerManager._controllerMap.TryGetValue(name, out stored)
+                && (!sameInstanceOnly || object.ReferenceEquals(stored, controller)))
+            {
+                UIControllerManager._controllerMap.Remove(name);
+                return true;
+            }
         }
         return false;
     }
